Holding Space does not reliably stop the car. The brake pushes against the velocity with a force proportional to it and has no limit, so with the default braking strength a light car overshoots on every physics step: it jitters back and forth instead of coming to rest. The top-speed limit has a related flaw. It runs once per rendered frame and clamps the whole velocity, including vertical speed, so a fast car falls or lands more slowly than gravity would make it. Braking and the speed limit should work only on the car's driving speed along the ground, and braking should bring the car to a clean stop.

The car's speed is controlled in two places. Update reads the axes and then clamps the velocity when `rb.velocity.magnitude > maxSpeed`, scaling the whole vector down to `maxSpeed`. FixedUpdate adds the drive forces and, while Space is held, calls `rb.AddForce(-rb.velocity * brakingForce)`. The comment above that call admits that the brake grows weaker as the car slows. That weakness is the smaller problem.

The larger problem is the size of the brake's kick. In the default force mode, one physics step changes the velocity by force divided by mass, times the step length. That works out to `-v * brakingForce / mass * dt`. With `brakingForce` at its default of 100, a mass of 1 and a 0.02 s step (probably the project's values, since both are Unity defaults), the factor is 2. The step takes away twice the current velocity and leaves the car moving at the same speed in the opposite direction. A car at 10 units/s forward goes to about -10, then back to +10, and so on. Drag is the only thing that slowly wins. Any ratio of braking strength to mass above roughly 1/dt overshoots, and the brake only behaves when the car is heavy. Because the force uses the full velocity, it also acts on the vertical component and brakes the car's fall.

The speed cap has the same vertical flaw and one more. Take `maxSpeed` 200 and a velocity of (150, -150, 0) when the car drives off a ledge. The magnitude is about 212, so today the cap scales the vector to roughly (141, -141, 0) and cuts the fall speed even though the car is driving well under the limit. Because the cap sits in Update, it also runs at frame rate rather than at physics rate. Several physics steps can run between two frames with no cap, or one step can be clamped twice.

I want both controls to act only on the ground-plane velocity (x and z) and to run in FixedUpdate. The cap moves into a small `LimitGroundSpeed` helper that FixedUpdate calls before the drive forces. It builds the horizontal vector, clamps it only when it exceeds `maxSpeed`, and writes it back with the original `y` untouched. In the example above the ground speed is 150, which is under 200, so nothing changes and the car falls freely. Update is left reading input only.

For the brake I considered keeping the proportional force and just clamping the factor to 1. That stops the overshoot but keeps the exponential tail the old comment describes, so the car never quite reaches rest. Instead `ApplyBrakes` treats `brakingForce` as a real force. The speed lost in one step is `brakingForce / rb.mass * Time.fixedDeltaTime`, clamped to the current ground speed, and it is applied as a `ForceMode.VelocityChange` against the ground direction. The brake then decelerates at a constant rate, and the clamp guarantees it can at most cancel the horizontal motion, never reverse it. This stays inside the Rigidbody API the class already uses. `AddForce` simply takes the force-mode overload.

A residual creep remains to handle. Drive forces queued in the same step, or small contact impulses, can leave a tiny ground speed that a constant brake would chase forever. A new public `stopSpeed` field, defaulting to 0.5, sets a threshold: at or below it the brake zeroes the x and z velocity outright and keeps `y`. Adding a serialized field is harmless, because existing scenes get the default. The class is still constructed with no arguments elsewhere in the program, so nothing about construction changes.

Worked values with mass 1 and a 0.02 s step: the speed drop per step is 2. A car at 10 units/s goes to 8 under the new code, where it went to -10 before. At 1.5 units/s the drop of 2 clamps to 1.5 and the car stops, where the old code produced -1.5. At 0.3 units/s the threshold branch sets the ground velocity to zero directly. If W is held while braking, the brake reads the velocity before the queued drive force lands. The car may pick up about 1 unit/s and keep creeping at that speed, because each step's brake only cancels the previous step's push, which is acceptable and never reverses it.

The file's header comment says Update caps speed, and that will be wrong, so I reword it to say FixedUpdate caps the ground speed. The inline comment about braking weakening is replaced by a comment on `ApplyBrakes` that describes the clamped, constant deceleration. Turning is untouched: the coroutine and `isTurning` work exactly as before.

A play-mode test should pin down several things. With mass 1 and the default `brakingForce`, a car launched at 10 units/s with Space held has a non-negative forward speed on every step and reaches zero. Its ground speed should fall by `brakingForce / mass * fixedDeltaTime` per step until the final clamp. A car dropped with a large horizontal velocity below `maxSpeed` should accelerate downward exactly as gravity dictates. A car pushed above `maxSpeed` horizontally should be clamped to it with its vertical speed unchanged.

@@ -1,6 +1,6 @@
 /*
- * Drives a Rigidbody car from keyboard axes. Update reads input and caps speed, while FixedUpdate
- * pushes forward, reverses at half force and brakes while Space is held. It also starts a
+ * Drives a Rigidbody car from keyboard axes. Update reads input, while FixedUpdate caps the
+ * ground speed, pushes forward, reverses at half force and brakes while Space is held. It also starts a
  * coroutine that snaps the heading to a multiple of 90 degrees, and isTurning blocks a new turn
  * until that coroutine ends.
  */
@@ -12,6 +12,8 @@
     public float maxSpeed = 200f;
     public float acceleration = 50f;
     public float brakingForce = 100f;
+    // Below this ground speed a braking car is brought fully to rest.
+    public float stopSpeed = 0.5f;
     public float turnSensitivity = 1f;
     private Rigidbody rb;
     private float moveInput;
@@ -27,15 +29,12 @@
     {
         moveInput = Input.GetAxis("Vertical");
         turnInput = Input.GetAxis("Horizontal");
-
-        if (rb.velocity.magnitude > maxSpeed)
-        {
-            rb.velocity = rb.velocity.normalized * maxSpeed;
-        }
     }
 
     void FixedUpdate()
     {
+        LimitGroundSpeed();
+
         if (moveInput > 0)
         {
             rb.AddForce(transform.forward * moveInput * acceleration);
@@ -46,14 +45,43 @@
         }
         if (Input.GetKey(KeyCode.Space))
         {
-            // The force opposes and scales with the current velocity, so braking weakens as the
-            // car slows.
-            rb.AddForce(-rb.velocity * brakingForce);
+            ApplyBrakes();
         }
         if (!isTurning && Mathf.Abs(turnInput) > 0.1f)
         {
             StartCoroutine(TurnToNearest90Degrees(turnInput));
         }
+    }
+
+    // Caps only the horizontal part of the velocity, so falling and landing are not slowed by
+    // the driving speed limit.
+    void LimitGroundSpeed()
+    {
+        Vector3 velocity = rb.velocity;
+        Vector3 groundVelocity = new Vector3(velocity.x, 0f, velocity.z);
+        if (groundVelocity.magnitude > maxSpeed)
+        {
+            groundVelocity = groundVelocity.normalized * maxSpeed;
+            rb.velocity = new Vector3(groundVelocity.x, velocity.y, groundVelocity.z);
+        }
+    }
+
+    // Slows the car by brakingForce, as a force against its ground velocity. The change in speed
+    // for one physics step is clamped to the current ground speed, so the brake can never push
+    // the car backwards, and a car slower than stopSpeed is stopped outright.
+    void ApplyBrakes()
+    {
+        Vector3 velocity = rb.velocity;
+        Vector3 groundVelocity = new Vector3(velocity.x, 0f, velocity.z);
+        float groundSpeed = groundVelocity.magnitude;
+        if (groundSpeed <= stopSpeed)
+        {
+            rb.velocity = new Vector3(0f, velocity.y, 0f);
+            return;
+        }
+        float speedDrop = brakingForce / rb.mass * Time.fixedDeltaTime;
+        speedDrop = Mathf.Min(speedDrop, groundSpeed);
+        rb.AddForce(-groundVelocity / groundSpeed * speedDrop, ForceMode.VelocityChange);
     }
 
     IEnumerator TurnToNearest90Degrees(float direction)
